A converter reports HasWebInterface as its only capability, but it gives callers no address for that web interface. Every caller has to turn IP into a browser address itself, and IPv6 needs brackets, which is easy to get wrong. A converter that gets a new address from discovery also can't be updated; the object keeps the old IP until it is rebuilt. The converter should expose a ready-to-use web interface address. It should accept a later discovery result for the same serial and tell interested views when its address changes.

The converter class is a thin wrapper. Two constructors set the same fixed identify values. One takes its IP from a stored PortAddress through IPAddress.Parse. The other takes it from a discovery record through IPExtensions.WinIP. ToSaveDevice writes IP.ToString() back so a reload gets the same address. All device operations return ActionResult.Failed(). HasWebInterface is the one capability that answers true, and the doc comment on it says so directly.

That one capability has no support in the class. The only data about it is the IP property, a raw IPAddress. A caller that wants to open the converter's page must build the address itself: add a scheme, and for IPv6 remember the square brackets and deal with any scope suffix. That logic belongs to the converter, since the converter is the thing that claims a web interface. Leaving it to each caller invites small differences between them.

There is a second weakness. IP has a private setter and is only assigned in the constructors. Converters are found on the network, so their addresses can change, for example when a lease renews to a different address. The device object cannot take the new address. The controller builds devices by serial, from either a save record or a discovery result. To refresh the address it would probably have to throw the object away and construct a new one, losing any references other parts of the program hold. The web interface address is only useful if it is current, so both gaps belong to one purpose: a correct, current web address for the converter.

I add a read-only WebInterfaceUri property computed from IP on each read. I don't store it in a field next to IP. Computing it means it can never drift from IP, whichever path set IP. It costs nothing worth caching, since it is a string concatenation and a Uri parse. The property returns a System.Uri rather than a string, so callers get a value they can hand to a browser launcher or a link control directly, and a malformed address would fail here rather than later.

The building happens in a private static helper at the end of the class. For IPv4 the result is plain: an IP of 192.168.1.50 gives http://192.168.1.50/. Today the same converter offers nothing, and the caller has only the IPAddress and its ToString text "192.168.1.50". For IPv6 the helper wraps the address in brackets. It also drops the scope id, by rebuilding the address from GetAddressBytes, when ScopeId is not zero. An address such as fe80::1%4 therefore becomes http://[fe80::1]/. Putting the zone suffix into a URI host needs percent-encoding that browsers handle unevenly, so a plain bracketed host is the safer value. The family check must come before reading ScopeId, because that property throws for IPv4 addresses. AddressFamily lives in System.Net.Sockets, so that import is needed.

I keep the scheme as plain http with the default port. The class knows nothing about any other port or about TLS on these converters. Inventing a port constant would suggest a setting that doesn't exist. If the stored or discovered address is null, the helper returns null rather than throwing. IPAddress.Parse in the first constructor already rejects null, but I can't be sure WinIP never returns null, and a null address should give a missing link, not an exception from a property getter.

For rediscovery I add a public UpdateAddress method taking a FoundDevice, the same type the second constructor takes. It converts the address with IPExtensions.WinIP exactly as the constructor does, so both paths give identical IPAddress values for identical input. It first compares foundDev.NetDiscoveryData.Serial against Serial. If they differ, it throws ArgumentException. Silently moving one converter's object onto another device's address would be worse than a loud failure, and the serial is the key the controller uses. If the new address equals the current one, the method returns false and changes nothing. Otherwise it sets IP, raises an AddressChanged event and returns true. The bool lets the controller decide cheaply whether to persist the device again.

The event is a plain EventHandler with EventArgs.Empty, raised through a local copy of the delegate in the usual pattern. Views that show the web link can subscribe and refresh. The event carries no payload because IP and WebInterfaceUri are readable from the sender. I raise it only when the address really changed, so a discovery sweep that finds everything unchanged causes no refresh churn.

I don't touch the constructors. Whatever the callers pass today still gives the same Serial and IP, and the test that checks Serial for a constructed converter is unaffected. The stored format stays the same: ToSaveDevice still writes IP.ToString() into PortAddress. The only difference is that after UpdateAddress the written address is the new one, which is the point. I extend the doc comment above ToSaveDevice to say this. The claim that a save-and-reload round trip keeps address and serial still holds.

The HasWebInterface doc comment is still correct, but I point it at WebInterfaceUri so a reader learns where the address comes from. The header comment at the top describes the class's behaviour in prose. It needs a sentence about the derived web address and the rediscovery update, otherwise it would describe a class with fewer abilities than it has.

I considered putting the scheme and host logic into IPExtensions next to WinIP, since that helper already deals with addresses. But that lives elsewhere and may be shared with other device types that have no web interface. Here it only serves the converter. I also considered making IP's setter public so the controller could assign it. That would skip the serial check and the event, and let any caller set an address that never came from discovery.

The failed-action methods and the other Has* answers stay as they are. They are a separate concern, and nothing in this purpose needs them to change. The same goes for the fixed identify values: the web address doesn't depend on them.

A test should pin down several things: the IPv4 case giving "http://192.168.1.50/"; an IPv6 address with a scope id giving a bracketed host without the suffix; UpdateAddress returning false and raising no event for the same address; returning true, changing IP and WebInterfaceUri and raising AddressChanged exactly once for a new address; and throwing ArgumentException for a discovery result with a different serial while leaving IP untouched. It should also check that ToSaveDevice after an update writes the new address into PortAddress, so a converter rebuilt from that record through the first constructor ends up at the updated address.

@@ -6,10 +6,14 @@
  * fixed identify values back, so a saved converter can be rebuilt through the first constructor.
  * HasWebInterface is the only capability reported as true; every device operation returns a failed
  * ActionResult without a reason, and out parameters come back null.
+ * The web interface address is derived from IP as WebInterfaceUri. A later discovery result for the
+ * same serial can move the converter to a new address through UpdateAddress, which raises
+ * AddressChanged so views showing the address can refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using wDevicePortable;
 using wDevicePortable.Driver.AdjustInfo;
@@ -37,6 +41,25 @@
         public uint Serial { get; private set; }
         public IPAddress IP { get; private set; }
 
+        /// <summary>
+        /// Address of the converter's web interface, built from IP on every read so it always
+        /// matches the current address. IPv6 hosts are bracketed and their scope id is dropped.
+        /// Null when no address is known.
+        /// </summary>
+        public Uri WebInterfaceUri
+        {
+            get
+            {
+                return BuildWebInterfaceUri(IP);
+            }
+        }
+
+        /// <summary>
+        /// Raised by UpdateAddress when a discovery result moves the converter to a different
+        /// address. Not raised when the address stays the same.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
         public ConverterDevice(uint id, ConverterSaveDevice sd)
             : base(id)
         {
@@ -76,9 +99,40 @@
 
             Serial = foundDev.NetDiscoveryData.Serial;
         }
+
+        /// <summary>
+        /// Applies a later discovery result of this converter. The address is converted the same
+        /// way as in the discovery constructor. Returns true and raises AddressChanged when the
+        /// address differs from the current one, false when it is unchanged. A result with another
+        /// serial is rejected with ArgumentException and leaves IP untouched.
+        /// </summary>
+        public bool UpdateAddress(FoundDevice foundDev)
+        {
+            if (foundDev.NetDiscoveryData.Serial != Serial)
+            {
+                throw new ArgumentException("Discovery result belongs to another converter.", "foundDev");
+            }
+
+            IPAddress newIP = IPExtensions.WinIP(foundDev.NetDiscoveryData.IP);
+            if (newIP != null && newIP.Equals(IP))
+            {
+                return false;
+            }
+
+            IP = newIP;
+
+            EventHandler handler = AddressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         /// <summary>
         /// IP is stored with ToString, the format the first constructor parses back, so saving and
-        /// reloading keeps the same address and serial.
+        /// reloading keeps the same address and serial. After UpdateAddress the new address is the
+        /// one written.
         /// </summary>
         public override SaveDevice ToSaveDevice()
         {
@@ -96,7 +150,7 @@
 
         /// <summary>
         /// This is the only capability the converter reports as present; every other Has* method
-        /// here returns false.
+        /// here returns false. The address to open is given by WebInterfaceUri.
         /// </summary>
         public override bool HasWebInterface()
         {
@@ -277,5 +331,31 @@
         {
             return new List<ProbeCalculation>();
         }
+
+        /// <summary>
+        /// Builds the plain http address of the web interface with the default port. IPv6 hosts
+        /// are put in brackets; a scope id is dropped so the host needs no percent-encoding.
+        /// </summary>
+        private static Uri BuildWebInterfaceUri(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string host;
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // ScopeId may only be read for IPv6 addresses; it throws for IPv4.
+                IPAddress plain = address.ScopeId != 0 ? new IPAddress(address.GetAddressBytes()) : address;
+                host = "[" + plain.ToString() + "]";
+            }
+            else
+            {
+                host = address.ToString();
+            }
+
+            return new Uri(Uri.UriSchemeHttp + "://" + host + "/");
+        }
     }
 }
